The tips loading state can be left too early, and it breaks when its screen is not the expected one. A Continue event is obeyed at any time, so one that arrives while the game mode is still loading, with the continue button hidden, sends the player into a half-loaded game. If the current loading screen is not a tips screen, entering the state throws. A Continue received before the button is available should have no effect, and without a tips screen the state should still load and then move on by itself when loading is complete.

The state has one promise to keep: the player reads tips while the game loads, and can move on once loading is complete. Today that promise is kept only on the screen. Enter hides the button with ActiveButton(false) and shows the loading label, and Manage reverses both when _gameMode.IsLoadingComplete is true. The handler for the Continue event knows nothing of this. OnContinue calls RequestState(OutState.stateID) whatever the loading progress is.

Hiding a button is not the same as refusing an event. Continue travels through the event manager, so anything that raises it reaches this handler, not only the tips button. A second press carried over from an earlier screen, or another panel using the same event type, is probably enough. The check that follows in Manage only asks whether _requestedStateId differs from -1, and it does not look at IsLoadingComplete either.

Take a Continue that arrives while IsLoadingComplete is false, and suppose OutState.stateID is 5. Under the present lines RequestState(5) runs, so _requestedStateId should become 5, and the next Manage finds that 5 is not -1 and calls OnLoadingComplete on the loading screen although nothing has completed. Under the new lines the handler returns before asking for anything, _requestedStateId stays at -1, and the state goes on waiting. When loading completes, the button appears and the next Continue requests 5 as it does now.

The second gap is in Enter. The loading screen is converted with an as-cast, and the comment there admits that the result is null for any other screen type. The very next line calls ActiveButton(false) on that result, so a different loading screen gives a NullReferenceException in the middle of entering the state. Simply skipping the panel calls would trade the exception for a hang: there would be no continue button, and so quite possibly no Continue event ever. The two gaps therefore belong together, because both are about when the player has a legitimate way on.

I want one place that decides this, so I add a _continueOffered flag and a small OfferContinue method. Manage calls the method whenever loading is complete. It sets the flag, and if there is a tips panel it shows the button and hides the label exactly as Manage does today. If there is no panel, it requests OutState.stateID itself, since nobody can press a button that does not exist. OnContinue only acts when the flag is set.

I considered testing _gameMode.IsLoadingComplete directly in OnContinue. That is nearly equivalent, but it would accept a Continue in the gap between loading finishing and the next Manage, when the button is still hidden. Tying acceptance to the offer keeps the event and the button in step. I also considered remembering an early Continue and acting on it after loading. I reject that, because the player was never shown the button, so a stray event would make the tips vanish without a deliberate press.

For the missing tips screen, falling back to the timed exit of the base Manage is tempting. The comment in Manage says that this override deliberately replaces the base one and advances the timer itself, so mixing the two would need care about counting time twice. Requesting the out state through the same RequestState call that Continue uses is simpler and leaves through the same exit. With that screen, suppose again that the out state is 5: Enter throws today, whereas afterwards it logs a warning, waits while IsLoadingComplete is false, and requests 5 on the first Manage that finds it true. The warning matters because a wrong screen is most likely a setup mistake, and moving on silently would hide it.

Some details need attention. The flag has to be cleared on every Enter, as the same state object may well be entered again, and I clear it before base.Enter() so that an event handled during the base work cannot pass on a leftover true. The automatic request is made only while _requestedStateId is -1, so a state that other code has already asked for is not overwritten. OfferContinue runs on each Manage after completion, which keeps the present habit of setting the button and label every time, in case the screen resets them itself.

Requests that do not come from Continue are left alone. If some other code sets a requested state during loading, Manage still honours it immediately, because that may be a legitimate way to abort. The only differences to notice are that an early Continue is ignored and that a screen of another type no longer breaks the state. The comment at the top needs both rules, and the one about -1 should mention the second source of a request.

A test should pin down four cases. Continue before completion leaves the state active, and Continue after the button is shown moves to the out state. Entering a second time after a completed run again ignores an early Continue. With a loading screen that is not a TipsLoadingScreen, Enter does not throw, Manage keeps the state while loading runs, and it moves on once loading is complete without any event. It still has to be checked that the base clears _requestedStateId on entry, since both the present exit and the new automatic request rely on it.

@@ -2,7 +2,9 @@
  * Keeps the base loading but shows a tips screen instead of leaving on a timer. The continue
  * button appears and the loading label hides once the game mode reports loading complete. Manage
  * moves on only when a requested state id is set, which the Continue handler asks for through
- * RequestState.
+ * RequestState. A Continue that arrives before the button is offered is ignored. When the loading
+ * screen is not a tips screen there is no button to press, so the state asks to move on by itself
+ * once loading is complete.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 /// </summary>
 class BKTipsLoadingState : BKLoadingState
 {
+    // Null while the current loading screen is not a tips screen.
     private TipsLoadingScreen _curPanel;
+
+    // True once loading is complete and the player may move on. Until then Continue is ignored.
+    private bool _continueOffered;
 
     #region Implemented AGameState
 
@@ -33,10 +39,19 @@
     /// <inheritdoc/>
 	internal override void Enter()
 	{
+        // Cleared before the base runs, so that a Continue received while entering again does not
+        // pass on the offer of the previous run.
+        _continueOffered = false;
 		base.Enter();
-        // Requires the loading screen to be a TipsLoadingScreen, because the as-cast yields null
-        // otherwise.
+        // The as-cast yields null when the loading screen is not a TipsLoadingScreen. The state
+        // then works without the button and OfferContinue moves on by itself.
         _curPanel = JalleTix.Instance.UIManager.LoadingScreen as TipsLoadingScreen;
+        if (_curPanel == null)
+        {
+            Debug.LogWarning("BKTipsLoadingState: the loading screen is not a TipsLoadingScreen, no continue button is available.");
+            return;
+        }
+
         _curPanel.ActiveButton(false);
         _curPanel.ActiveLoadingLabel(true);
 	}
@@ -46,14 +61,14 @@
     {
         if (_gameMode.IsLoadingComplete)
         {
-            _curPanel.ActiveButton(true);
-            _curPanel.ActiveLoadingLabel(false);
+            OfferContinue();
         }
 
         // This Manage replaces the base one without calling it, so it advances the elapsed timer
         // itself and never runs the base post-load delay.
         _timeElapsedSinceEnter += Time.deltaTime;
-        // -1 means no state has been requested yet.
+        // -1 means no state has been requested yet, neither by a Continue event nor by
+        // OfferContinue.
         if (_requestedStateId != -1)
         {
             JalleTix.Instance.UIManager.LoadingScreen.OnLoadingComplete();
@@ -89,6 +104,33 @@
     /// </summary>
     private void OnContinue(BKEventParameter arg)
     {
+        // The button is hidden until loading is complete, so an earlier Continue does not come
+        // from it and must not end the loading.
+        if (!_continueOffered)
+        {
+            return;
+        }
+
         RequestState(OutState.stateID);
     }
+
+    /// <summary>
+    /// Lets the player move on once loading is complete. Without a tips screen there is no button,
+    /// so the out state is requested right away.
+    /// </summary>
+    private void OfferContinue()
+    {
+        _continueOffered = true;
+
+        if (_curPanel != null)
+        {
+            _curPanel.ActiveButton(true);
+            _curPanel.ActiveLoadingLabel(false);
+        }
+        else if (_requestedStateId == -1)
+        {
+            // Only when nothing is requested yet, to keep a state that other code asked for.
+            RequestState(OutState.stateID);
+        }
+    }
 }
